In the mapping window, the highlight colour picker always opens in the same computed spot over the window, even if the user has just dragged it aside to see the strips underneath. Anyone trying several colours has to move it away each time. It can also open partly off the screen when the mapping window sits near a screen edge.

The picker should reopen where the user last left it, whether it was confirmed or cancelled, for as long as that mapping window exists. Until it has been moved, it should open centred as today. It should always open within the visible working area where it fits.

When the highlight colour picker runs, the window shows the dialog and then computes a position from its own bounds: horizontally centred over the window, 20 pixels below the window's top. That point is assigned to the dialog unconditionally. Nothing records where the dialog is when the run ends, and both dialog fields are set to null once the result arrives, so the next run starts from the same formula.

Take a window whose client origin is at screen (100, 200), 800 wide, with a 400-wide picker. The formula gives x = 100 + (800 - 400) / 2 = 300 and y = 220. If the user drags the picker to (900, 500) and confirms a colour, the present code opens it at (300, 220) again. The new code opens it at (900, 500), because that point is kept and takes precedence over the formula.

The formula also never looks at the screen. With the window origin at (1500, 700), the same widths and a working area of 1920 by 1040 starting at (0, 0), the picker lands at (1700, 720). If it is 500 high at 100 percent scaling, its right edge is at 2100 and its bottom at 1220, both outside the area. Limiting the point to the area gives (1520, 540), where the whole picker fits.

The obvious way to remember the place is to read the dialog's Position after the await. I don't trust that: the result probably arrives as the dialog closes, and an Avalonia window that has lost its platform window reports the origin instead of its last place. So I listen to PositionChanged while the picker is open and keep the latest point in a local variable. After the await I only need that local, regardless of what state the dialog is in.

Setting the position myself can also raise that event, on some platforms a little later. If every event counted as a user move, the first centred placement would be stored at once and the picker would stop following the window when it is moved or resized. I therefore compare the last known point with the point I opened at, and store it only when they differ. An untouched picker leaves the memory as it was, so the centred default survives until somebody actually drags the dialog.

The same comparison helps after a correction. Suppose the stored point no longer fits because a monitor is gone, and the picker opens at a corrected point. If the user doesn't move it, the stored point stays, and the original place returns along with the monitor. If they do move it, the new place wins, which is what they would expect.

I considered storing an offset from the mapping window instead of a screen point. It sounds attractive, but the window can probably be moved while the picker is open, and then it is unclear which window position the offset should refer to. A screen point matches the request literally: the picker comes back where it was left. The cost is that after moving the mapping window to another monitor the picker still opens on the old one, which I accept because that monitor is still visible.

The memory goes in an instance field and not in a static one or a saved setting. The main window code creates a new MappingWindow when it needs one, so each new window starts centred again, in line with the wish that the place lasts as long as that window exists. It also avoids touching any stored format. The field can't share the life of the two dialog fields, since those are cleared after each run, and I say so in the file's header comment.

For the screen I ask for the one that overlaps the picker's rectangle, then fall back to the screen the mapping window is on, then to the primary one. Testing only the top-left corner would be weaker: a picker dragged slightly past the left edge has its corner on no screen, although most of it is plainly on one. If no screen can be found at all, the target is used as it stands, which is how the picker is placed today.

Sizes need care, because Position is in screen pixels while the dialog's size is in device-independent units. I convert the frame size, or the client size if no frame size is known, with the dialog's DesktopScaling before comparing it with the working area. The centring formula itself mixes the two units and so is somewhat off centre on a scaled display. I leave that arithmetic alone, because the wish is for the default to stay as it is and the correction keeps the result visible anyway.

If the picker is larger than the working area, the limits conflict. I apply the right and bottom limits first and the left and top ones last, so the top-left corner and the title bar stay reachable and the overflow goes to the right or the bottom. Storing the point happens before the write lock and outside the check for a confirmed selection, so cancelling remembers the place just as confirming does. The picked colour is still applied only on confirmation.

The arithmetic sits in a small static method of point, size and area, which makes it the natural thing to pin down. A test should cover a point that already fits and comes back unchanged, the (1700, 720) case giving (1520, 540), an area that doesn't start at zero, such as a second monitor to the left, and a picker larger than the area. By hand I would check drag and confirm, drag and cancel, and opening twice without a drag after resizing the window, which should centre on the new width. A platform whose window manager shifts the dialog by itself should be tried too, since that shift counts as a move.

@@ -5,6 +5,8 @@
  * inside LockManager write locks and awaiting user dialogs outside them. The saved flag,
  * higlightColorDialog and higlightColorDialogResult are fields shared with other parts of the
  * class; the dialog fields are set for the lifetime of one picker run and cleared afterwards.
+ * highlightDialogPosition outlives the runs: it lets the picker reopen where the user left it for
+ * as long as this window exists.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,10 @@
             OnSelectHighlightColour ();
         }
 
+        // Screen position the user last dragged the highlight-colour picker to; null until it has
+        // been moved for the first time in this window.
+        private PixelPoint? highlightDialogPosition;
+
         private async void RunHiglightColourDialog () {
             using (LockManager.Instance.WriteLock ()) {
                 HideTemporaryTopPanel ();
@@ -111,14 +117,12 @@
             higlightColorDialogResult = new TaskCompletionSource<bool> ();
             ShowHighlightColorDialog ();
 
-            var parentBounds = Bounds;
-            var pos          = this.PointToScreen (new Point (0, 0));
-            // Centres the dialog horizontally over the window and places it 20 pixels below its
-            // top; for a window at screen x 100 that is 800 wide and a 400-wide dialog, x = 100 +
-            // (800 - 400) / 2 = 300.
-            var x            = (int) (pos.X + (parentBounds.Width - higlightColorDialog.Width) / 2);
-            var y            = pos.Y + 20;
-            higlightColorDialog.Position = new PixelPoint (x, y);
+            var openedAt = GetHighlightDialogPlacement ();
+            higlightColorDialog.Position = openedAt;
+            // A closed window no longer reports where it was, so the position is followed while
+            // the picker is open.
+            var lastPosition = openedAt;
+            higlightColorDialog.PositionChanged += (sender, e) => lastPosition = e.Point;
 
             var isOK = await higlightColorDialogResult.Task;
 
@@ -131,6 +135,11 @@
             // Clearing both fields marks that no picker run is in progress.
             higlightColorDialogResult = null;
             higlightColorDialog       = null;
+
+            // Remembered on cancel as well, but only if the picker was really moved; otherwise it
+            // keeps opening centred over the window.
+            if (lastPosition != openedAt)
+                highlightDialogPosition = lastPosition;
 
             using (LockManager.Instance.WriteLock ()) {
                 if (selectionWasDone) {
@@ -157,6 +166,43 @@
             StripEditorDockWindow.UC.Focus ();
         }
 
+        /// <summary>
+        /// Returns the screen position at which the highlight-colour picker opens: where the user
+        /// last left it, or centred over this window if it has not been moved yet. The result is
+        /// shifted into the working area of the screen when the picker would stick out of it.
+        /// </summary>
+        private PixelPoint GetHighlightDialogPlacement () {
+            PixelPoint target;
+            if (highlightDialogPosition.HasValue) {
+                target = highlightDialogPosition.Value;
+            } else {
+                var pos = this.PointToScreen (new Point (0, 0));
+                // Centres the dialog horizontally over the window and places it 20 pixels below
+                // its top; for a window at screen x 100 that is 800 wide and a 400-wide dialog,
+                // x = 100 + (800 - 400) / 2 = 300.
+                var x = (int) (pos.X + (Bounds.Width - higlightColorDialog.Width) / 2);
+                target = new PixelPoint (x, pos.Y + 20);
+            }
+
+            // Positions are in screen pixels, window sizes are not, hence the scaling.
+            var size = PixelSize.FromSize (higlightColorDialog.FrameSize ?? higlightColorDialog.ClientSize,
+                                           higlightColorDialog.DesktopScaling);
+            // A remembered position may lie on a screen that is gone; the picker then opens on the
+            // screen of this window.
+            var screen = Screens.ScreenFromBounds (new PixelRect (target, size))
+                         ?? Screens.ScreenFromVisual (this)
+                         ?? Screens.Primary;
+            return screen == null ? target : KeepInsideArea (target, size, screen.WorkingArea);
+        }
+
+        private static PixelPoint KeepInsideArea (PixelPoint target, PixelSize size, PixelRect area) {
+            // The left and top limits are applied last, so the title bar stays reachable even when
+            // the dialog is larger than the area.
+            var x = Math.Max (area.X, Math.Min (target.X, area.Right - size.Width));
+            var y = Math.Max (area.Y, Math.Min (target.Y, area.Bottom - size.Height));
+            return new PixelPoint (x, y);
+        }
+
         private partial class XamlClosure_31 {
             public static object BuildDockManager (IServiceProvider serviceProvider) {
                 // Built with default settings; nothing is configured on it here.
